When a player picks a pet stone and a confirmation dialog opens, the use request is built from whatever is selected once the dialog is accepted, not from the stone that was checked. A different stone can therefore skip the limit checks, and an emptied selection breaks the confirmation. Make the confirmed stone and pet always the ones that were checked. The window should also forget the list, selection and pet of an earlier opening each time it is shown with new parameters. Limits, dialog texts, and when the window closes must stay as they are.

The weakness sits in the pet-stone part of selectBtnClick. At click time it reads m_selectBagItem and nowSelectPetData, parses the config argument into attrType, fetches two counts for that attribute and chooses a dialog from them. Every confirm callback that sends a request then reads the two fields again to build ReqUseItem. The comment on m_selectBagItem says as much: callbacks read it when they run, not when they are created. So the checks describe one stone, and the request describes whichever stone the field holds later.

Take an example. The player selects a stone whose argument is "3", and dialog 170024 opens because oneAttriNum has reached GiftedPearlLimit[0] but the attribute is not yet at its cap. Before it is accepted, the selection moves to a stone with argument "4". Under the present lines the callback sends the Id and Index of the second stone, whose attribute was never looked at. If that attribute has reached GiftedPearlLimit[0] and is at its cap, the player has walked around the 170023 notice, which is meant to send nothing. With the new lines the first stone is sent, because it is the one the question was about.

The cleared selection is worse. The same comment says resetData clears the field, and clicking an empty cell is probably what triggers that. If m_selectBagItem is null when the callback runs, m_selectBagItem.Id throws a NullReferenceException, no request goes out and closeButtonClick is never reached. Whether the confirm dialog blocks clicks on the grid behind it is something I still have to check, but this window should not depend on another one being modal for its correctness.

The cure is to take both objects once, at the click, into locals named stone and pet, and let everything after that work on those two. Lambdas capture the locals, so neither a later selection nor a later Show can alter them. I considered comparing the field with the checked item inside each callback and giving up on a mismatch, but then a player who accepts a dialog sees nothing happen, which is harder to understand than having the confirmed stone used.

Another option is to block selection while a dialog is open. That needs to know when the dialog is dismissed without being accepted, and OpenNoticeConfirmWindow, as it is called here, takes only a notice number and one callback. I have nothing to hook the release onto, so I leave that idea aside.

Capturing alone would mean touching the same send-and-close pair in every callback that sends, twice over, because the whole decision tree exists in two copies: one for pets whose Binding is not 3 and one nested in the 102005 confirmation. Two copies that must agree are how one of them gets missed. I therefore put the tree into one method, checkPetStoneLimit, and the dialog-then-send step into confirmUsePetStone, with usePetStone as the only place that sends a stone request.

The two copies are not quite equal, and I keep the difference. After the 170023 notice the direct path has an empty callback and leaves the window open, while the path behind 102005 calls closeButtonClick. That may or may not be deliberate, but it is something players see and nobody asks to change it, so checkPetStoneLimit takes a closeOnFull argument, false on the first path and true on the second.

The second limit folds down safely. Today there is one branch for UseItemCount at or above GiftedPearlLimit[1] with oneAttriNum equal to 0, which always shows 170025, and another for oneAttriNum not 0, which shows 170025 at the cap and 170024 below it. Those two conditions cover every value of oneAttriNum, so a single branch choosing 170025 when oneAttriNum is 0 or the attribute is full, and 170024 otherwise, gives the same dialog in each case. All of them send on acceptance, as they do now.

Timing deserves care as well. The present code reads oneAttriNum, nowattriNum and attriMaxNum before the 102005 confirmation, and UseItemCount only after it. I keep that order: the attribute count and the cap result are computed at the click and passed in, while pet.UseItemCount is read inside the method. The int.Parse call also stays at the click, so a malformed argument still fails there and not inside a dialog callback.

To put numbers on the cap, take oneAttriNum 2, attriMaxNum 5 and nowattriNum 10. The present comparison is 10 >= 2 * 5, which holds, and isAttriFull becomes true from the very same expression. If GiftedPearlLimit[0] were 2, both versions would show 170023 and send nothing. With nowattriNum 9 the comparison fails, and both versions show 170024 and send one stone on acceptance.

There is a related leak one step earlier. Show replaces selectParam but leaves the list, the selection and the pet from before. According to its comment, nowSelectPetData is assigned only on the PetStone path, so an opening whose Param is not a PetData would keep the pet of a previous opening and let a stone go to it. The bagItemList comment promises null when no source is found, which holds only as long as nothing was loaded earlier. Whether the window object is reused between openings is up to the window manager; it probably is, since Show does the loading. Clearing all three right after selectParam is set makes each opening stand alone and makes that promise true.

The clearing happens before the sources are examined, so whatever this opening supplies is stored after it. PetNewWindow opens the window with one parameter object; as long as that object carries its pet, which I expect but should confirm, it gets the same list and target as today. A call that brings no UseItemTipsNewParam never reaches the clearing.

The stone with an empty argument goes through confirmUsePetStone with 170026 and gains the same protection. I leave the other item types as they are, because their comment says they are used directly: with no dialog between reading the selection and sending it, there is no gap to close. ReqUseItem keeps its arguments, including the amount of 1 and the role id, so the server sees requests of the same shape.

Tests should pin down the gap first: open a dialog for one stone, change or clear the selection, accept, and expect a single request with the Id and Index of the first stone and the pet's Id. Then both Binding paths need each combination of first limit, second limit, attribute never fed and attribute at its cap, comparing notice numbers, requests and whether the window closes. The 170023 case is the one to run on both paths, since only there do they differ. Last, show the window for one pet and then again without a PetData, and check that the button sends nothing.

@@ -5,7 +5,8 @@
  * first item by firing its click. Each cell stores either its BagItem or its slot index, and
  * onClickSelectItem reads that to fill the detail panel and set m_selectBagItem. selectBtnClick
  * then reads m_selectBagItem, selectParam and nowSelectPetData, so Show must run before the button
- * is used.
+ * is used. The pet-stone dialogs keep the item and pet taken at that click, whatever is selected
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,20 @@
     UseItemTipsNewParam selectParam;
 
 	/// <summary>
-	/// Cell i shows bagItemList[i]; stays null when Show finds no source, and then every cell
-	/// renders empty.
+	/// Cell i shows bagItemList[i]; Show clears it first and leaves it null when it finds no
+	/// source, and then every cell renders empty.
 	/// </summary>
 	List<BagItem> bagItemList;
 
 	/// <summary>
-	/// Assigned only in the PetStone path of Show; selectBtnClick does nothing for pet stones while
-	/// it is null.
+	/// Cleared by Show and assigned only in its PetStone path, so it never belongs to an earlier
+	/// opening; selectBtnClick does nothing for pet stones while it is null.
 	/// </summary>
 	PetData nowSelectPetData;
 
     /// <summary>
-    /// Set by onClickSelectItem and cleared by resetData; confirm callbacks read it when they run,
-    /// not when they are created.
+    /// Set by onClickSelectItem and cleared by resetData; selectBtnClick reads it once per click,
+    /// so confirm callbacks are not affected when it changes later.
     /// </summary>
     BagItem m_selectBagItem;
 
@@ -110,6 +111,11 @@
 		if (data != null && data[0] is UseItemTipsNewParam)
 		{
 			selectParam = data[0] as UseItemTipsNewParam;
+			// Nothing from an earlier opening may carry over: an old pet or item could otherwise
+			// still be used by the button.
+			resetData();
+			bagItemList = null;
+			nowSelectPetData = null;
 
 			if (selectParam.useItemType == UseItemTipsNewType.PetStone)
             {
@@ -226,152 +232,47 @@
 
 	void selectBtnClick()
 	{
-		// Pet stones go through the limit checks below; any other type uses the item directly.
+		// Pet stones go through checkPetStoneLimit; any other type uses the item directly.
 		if (selectParam.useItemType == UseItemTipsNewType.PetStone)
 		{
+			// Taken once per click: the dialogs below must use what was checked here, even if the
+			// selection changes before they are accepted.
+			BagItem stone = m_selectBagItem;
+			PetData pet = nowSelectPetData;
 			// Without both a selected item and a target pet the click does nothing.
-			if (m_selectBagItem!=null && nowSelectPetData!=null)
+			if (stone!=null && pet!=null)
 			{
                 // The config argument holds the attribute type and must parse as an integer, since
                 // int.Parse throws otherwise; an empty argument skips the limit checks.
-                if (m_selectBagItem.Config.argument != "")
+                if (stone.Config.argument != "")
                 {
-					int attrType = int.Parse(m_selectBagItem.Config.argument);
+					int attrType = int.Parse(stone.Config.argument);
 					// Both counts default to 0 when the pet has no entry for this attribute.
-					int oneAttriNum = nowSelectPetData.UseItemList.ContainsKey(attrType) ? nowSelectPetData.UseItemList[attrType] : 0;
-					int nowattriNum = nowSelectPetData.ItemAttrs.ContainsKey(attrType) ? nowSelectPetData.ItemAttrs[attrType] : 0;
+					int oneAttriNum = pet.UseItemList.ContainsKey(attrType) ? pet.UseItemList[attrType] : 0;
+					int nowattriNum = pet.ItemAttrs.ContainsKey(attrType) ? pet.ItemAttrs[attrType] : 0;
                     // The cap is oneAttriNum * attriMaxNum: 2 stones used with attriMaxNum 5 gives
-                    // 10, so nowattriNum 10 reaches the full-cap notice and no request is sent.
+                    // 10, so nowattriNum 10 counts as full.
                     int attriMaxNum = ConfigAllControlMgr.Ins.getNowAttriGiftedPearlAdd(attrType);
+                    bool isAttriFull = nowattriNum >= oneAttriNum * attriMaxNum;
                     // Pets with Binding 3 get an extra confirmation first and the same checks then
                     // run inside its callback; other values run them straight away.
-                    if (nowSelectPetData.Binding != 3)
+                    if (pet.Binding != 3)
                     {
-						if (oneAttriNum >= ConfigAllControlVO.GiftedPearlLimit[0])
-						{
-                            if (nowattriNum >= oneAttriNum * attriMaxNum)
-                            {
-                                // Empty callback: nothing is sent and the window stays open.
-                                TipsMgr.Ins.OpenNoticeConfirmWindow(170023, () =>
-                                {
-                                });
-                            }
-                            else
-                            {
-                                TipsMgr.Ins.OpenNoticeConfirmWindow(170024, () =>
-                                {
-                                    // Uses one of the selected item on this pet, then closes.
-                                    ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-                                    closeButtonClick();
-                                });
-                            }
-						}
-						else if (nowSelectPetData.UseItemCount >= ConfigAllControlVO.GiftedPearlLimit[1]&&oneAttriNum==0)
-						{
-                            // Second limit reached on an attribute not fed before: a different
-                            // confirmation precedes the use.
-                            TipsMgr.Ins.OpenNoticeConfirmWindow(170025, () =>
-                            {
-                                ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-                                closeButtonClick();
-                            });
-                        }
-						else if (nowSelectPetData.UseItemCount >= ConfigAllControlVO.GiftedPearlLimit[1] && oneAttriNum!=0)
-						{
-                            // Both outcomes here send the request; only the confirmation text
-                            // differs by whether the attribute is at its cap.
-                            if (nowattriNum >= oneAttriNum * attriMaxNum)
-                            {
-                                TipsMgr.Ins.OpenNoticeConfirmWindow(170025, () =>
-                                {
-                                    ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-                                    closeButtonClick();
-                                });
-                            }
-                            else
-                            {
-                                TipsMgr.Ins.OpenNoticeConfirmWindow(170024, () =>
-                                {
-                                    ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-                                    closeButtonClick();
-                                });
-                            }
-                        }
-                        else
-                        {
-							// Below both limits the item is used with no dialog.
-							ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-							closeButtonClick();
-						}
+						checkPetStoneLimit(stone, pet, oneAttriNum, isAttriFull, false);
                     }
                     else
                     {
-						// Repeats the checks above after this confirmation; the only difference is
+						// Same checks once this confirmation is accepted; the only difference is
 						// that the full-cap notice closes the window.
 						TipsMgr.Ins.OpenNoticeConfirmWindow(102005, () =>
-							{
-								if (oneAttriNum >= ConfigAllControlVO.GiftedPearlLimit[0])
-								{
-									if (nowattriNum >= oneAttriNum * attriMaxNum)
-									{
-										TipsMgr.Ins.OpenNoticeConfirmWindow(170023, () =>
-										{
-											closeButtonClick();
-
-										});
-									}
-									else
-									{
-										TipsMgr.Ins.OpenNoticeConfirmWindow(170024, () =>
-										{
-											ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-											closeButtonClick();
-										});
-									}
-								}
-								else if (nowSelectPetData.UseItemCount >= ConfigAllControlVO.GiftedPearlLimit[1] && oneAttriNum == 0)
-								{
-									TipsMgr.Ins.OpenNoticeConfirmWindow(170025, () =>
-									{
-										ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-										closeButtonClick();
-									});
-								}
-								else if (nowSelectPetData.UseItemCount >= ConfigAllControlVO.GiftedPearlLimit[1] && oneAttriNum != 0)
-								{
-									if (nowattriNum >= oneAttriNum * attriMaxNum)
-									{
-										TipsMgr.Ins.OpenNoticeConfirmWindow(170025, () =>
-										{
-											ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-											closeButtonClick();
-										});
-									}
-									else
-									{
-										TipsMgr.Ins.OpenNoticeConfirmWindow(170024, () =>
-										{
-											ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-											closeButtonClick();
-										});
-									}
-								}
-								else
-								{
-									ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-									closeButtonClick();
-								}
-
-							});
+						{
+							checkPetStoneLimit(stone, pet, oneAttriNum, isAttriFull, true);
+						});
 					}
 				}
 				else
 				{
-					TipsMgr.Ins.OpenNoticeConfirmWindow(170026, () =>
-					{
-						ProxyMgr.Ins.bagProxy.ReqUseItem(m_selectBagItem.Id, m_selectBagItem.Index, 1, PlayerModel.Ins.PlayerData.RoleId, nowSelectPetData.Id);
-						closeButtonClick();
-					});
+					confirmUsePetStone(170026, stone, pet);
 				}
 			}
 		}
@@ -387,6 +288,60 @@
 	}
 
 
+	/// <summary>
+	/// Applies both limits to one stone and one pet, then uses the stone, asks first, or refuses.
+	/// closeOnFull tells whether accepting the full-cap notice also closes the window.
+	/// </summary>
+	void checkPetStoneLimit(BagItem stone, PetData pet, int oneAttriNum, bool isAttriFull, bool closeOnFull)
+	{
+		if (oneAttriNum >= ConfigAllControlVO.GiftedPearlLimit[0])
+		{
+			if (isAttriFull)
+			{
+				// Only a notice: no request is sent.
+				TipsMgr.Ins.OpenNoticeConfirmWindow(170023, () =>
+				{
+					if (closeOnFull)
+					{
+						closeButtonClick();
+					}
+				});
+			}
+			else
+			{
+				confirmUsePetStone(170024, stone, pet);
+			}
+		}
+		else if (pet.UseItemCount >= ConfigAllControlVO.GiftedPearlLimit[1])
+		{
+			// Both texts lead to the use; 170025 is for an attribute not fed before or at its cap.
+			confirmUsePetStone(oneAttriNum == 0 || isAttriFull ? 170025 : 170024, stone, pet);
+		}
+		else
+		{
+			// Below both limits the item is used with no dialog.
+			usePetStone(stone, pet);
+		}
+	}
+
+
+	void confirmUsePetStone(int noticeId, BagItem stone, PetData pet)
+	{
+		TipsMgr.Ins.OpenNoticeConfirmWindow(noticeId, () =>
+		{
+			usePetStone(stone, pet);
+		});
+	}
+
+
+	// Uses one of the given stone on the given pet, then closes.
+	void usePetStone(BagItem stone, PetData pet)
+	{
+		ProxyMgr.Ins.bagProxy.ReqUseItem(stone.Id, stone.Index, 1, PlayerModel.Ins.PlayerData.RoleId, pet.Id);
+		closeButtonClick();
+	}
+
+
 	void closeButtonClick()
 	{
 		WindowManager.Instance.Close<UseItemTipsNewWindow>();
